Every tutorial highlight step repeats the same full-grid walk over `newGrid`. Mission 0 has one copy and Mission 1 has three. The copies differ only in which tiles qualify, so adding a step for Mission 2 or changing how a pass runs means duplicating or editing about twenty lines each time. The controller should be reworked so that each dialogue step states only which tiles it highlights. The grid walk should exist once. Every existing step must still highlight exactly the same tiles as today, and calling `DoYourStuff` must not change from a caller's point of view.

Today `DoYourStuff` clears every highlight and then dispatches on the mission number. Each mission routine reads `dialogue.currentDialogueIndex` and highlights tiles for the matching step. Four of those steps share the same block. Each one fetches `gameController.map.newGrid`, reads `GetLength(0)` and `GetLength(1)`, runs two nested loops, takes `grid[x, y]` and calls `SetTutorialHighlight(true)` when a condition holds. The condition is the only thing that changes. For Mission 0 step 1 it is `HasChipsOrSoda()`. For Mission 1 it is a unit with a `Pawn` component at step 0, a position whose y is 5 at step 1, and `HasBuilding()` at step 2.

The duplication is the awkward part. Mission 2 is matched in the switch but does nothing. Whoever fills it in will almost certainly reach for the same grid walk, and copying it a fifth time makes a small class harder to read. The comment that explains where the loop bounds come from sits only in the Mission 0 copy, even though all four copies rely on the same choice. A future change to how a pass works, such as using a different grid, would have to be made four times. Missing one copy would leave one step behaving differently from the others.

I want a single private method that takes a rule, walks `newGrid` once and highlights every tile for which the rule returns true. Each step then becomes one call with a lambda. The rules read almost word for word like the conditions they replace: `tile => tile.HasChipsOrSoda()`, `tile => tile.HasUnit() && tile.GetUnit().GetComponent<Pawn>()`, `tile => tile.GetPosition().y == 5` and `tile => tile.HasBuilding()`. The step comments stay next to their calls. The comment about bounds coming from the array's own dimensions rather than `Map.gridSize` moves to the helper's summary, which is now the only place that fact holds.

For the rule type I use `Func<Tile, bool>`, which needs `using System;`. I considered whether importing System next to UnityEngine could cause an ambiguity. The names both namespaces define, such as `Object` and `Random`, are not used by simple name here. `FindObjectOfType` is an inherited method, not a type reference, so the import is safe. `Predicate<Tile>` would also work and also lives in System. `Func` is the more common choice for a lambda argument, so I take it.

The Pawn rule needs a closer look. Today `tile.HasUnit() && tile.GetUnit().GetComponent<Pawn>()` sits inside an `if`, and it compiles because Unity objects convert to bool implicitly. In a lambda that must return bool, the same `&&` expression has type bool through the same conversion, so it compiles unchanged. Short-circuiting also stays the same: `GetUnit()` is still called only when `HasUnit()` is true.

I also considered LINQ, flattening the grid with `Cast<Tile>().Where(...)`. A two-dimensional array enumerates in the same order as the x-outer, y-inner loops, so the result would match. But it adds another import and an iterator allocation on every pass, and it hides the bounds the comment wants to point out. Plain loops in one helper keep the code as direct as it is now.

A table that maps mission and dialogue index to a rule was another option. It would remove the `if (dialogueIndex == ...)` chains as well. But Mission 0 step 2 is not a grid scan at all: it finds a `Horsey` and highlights its tile. A table would need a special case for that, and the switch over mission numbers reads well as it is. So I keep the mission routines and the index checks and only pull out the walk.

Behaviour has to stay exactly the same. The helper loops `x` from 0 below `GetLength(0)` and `y` from 0 below `GetLength(1)`, as each copy does now. It visits tiles in the same order and calls `SetTutorialHighlight(true)` only. It never turns a highlight off, so clearing is still done only by `TutorialTURNOFFALLHIGLIGHTS` at the top of `DoYourStuff`. A null entry in the grid would throw where it throws today, when the condition is evaluated on that tile, so even that failure mode is kept. Mission 2 stays empty, and a mission number outside 0 to 2 still leaves a cleared board.

Here is an example. Suppose `newGrid` is 8 by 6, so `GetLength(0)` is 8 and `GetLength(1)` is 6, and each tile's position probably matches its indices. During Mission 1 at dialogue index 1, the present code walks all 48 tiles and highlights the 8 whose `GetPosition().y` is 5, the last row. The new code calls the helper with `tile => tile.GetPosition().y == 5`, walks the same 48 tiles and highlights the same 8. At index 0, if two pawns and one non-pawn unit stand on the board, both versions highlight exactly the two pawn tiles.

The header comment still holds: each highlight pass scans the whole `newGrid`, now in one place. The note that `DoYourStuff` has to be called again when the dialogue advances is untouched, because when refreshes happen is outside this rework. The unused `index` field and the `Horsey` step are left alone because they are not part of the repeated walk. `DoYourStuff` keeps its name and signature, and `GameController` holds a `TutorialController` reference, so the public surface must not move, and it does not.

Each lambda allocates a small delegate per call. The rules capture nothing, so the compiler probably caches them as static delegates, and in any case this runs once per dialogue step, not per frame. The cost is negligible next to walking the grid.

A test should pin the highlighted set for each step against a board where the answers are known. For Mission 0 at index 1, only chip or soda tiles light up. For Mission 1 at index 0, pawn tiles light up but tiles with non-pawn units do not. At index 1, exactly the row at y 5 lights up. At index 2, every building tile lights up regardless of kind. A non-square grid is worth including, so that swapped `GetLength` arguments would show up as missing or out-of-range tiles. Calling `DoYourStuff` for mission 2, or for an index with no step, should leave no tile highlighted.

@@ -4,6 +4,7 @@
  * dialogue index that DialogueManager reports. It has to be called again whenever the dialogue
  * advances for the highlights to follow it. Each highlight pass scans the whole newGrid.
  */
+using System;
 using UnityEngine;
 
 public class TutorialController : MonoBehaviour
@@ -35,25 +36,8 @@
         //music tutorial
         if (dialogueIndex == 1) 
         {
-            // At dialogue step 1, every tile holding chips or soda is highlighted. The loop bounds
-            // come from the array's own dimensions, not from Map.gridSize.
-            Tile tile;
-
-            Tile[,] grid = gameController.map.newGrid;
-
-            int xLen = grid.GetLength(0);
-            int yLen = grid.GetLength(1);
-            for (int x = 0; x < xLen; x++)
-            {
-                for (int y = 0; y < yLen; y++)
-                {
-                    tile = grid[x, y];
-                    if (tile.HasChipsOrSoda())
-                    {
-                        tile.SetTutorialHighlight(true);
-                    }
-                }
-            }
+            // At dialogue step 1, every tile holding chips or soda is highlighted.
+            HighlightTilesWhere(tile => tile.HasChipsOrSoda());
         }
         //move tutorial
         if (dialogueIndex == 2)
@@ -70,68 +54,20 @@
         if (dialogueIndex == 0)
         {
             // Step 0 highlights every tile whose unit carries a Pawn component.
-            Tile tile;
-
-            Tile[,] grid = gameController.map.newGrid;
-
-            int xLen = grid.GetLength(0);
-            int yLen = grid.GetLength(1);
-            for (int x = 0; x < xLen; x++)
-            {
-                for (int y = 0; y < yLen; y++)
-                {
-                    tile = grid[x, y];
-                    if (tile.HasUnit() && tile.GetUnit().GetComponent<Pawn>())
-                    {
-                        tile.SetTutorialHighlight(true);
-                    }
-                }
-            }
+            HighlightTilesWhere(tile => tile.HasUnit() && tile.GetUnit().GetComponent<Pawn>());
         }
         //highlight promotion row
         if (dialogueIndex == 1)
         {
-            Tile tile;
-
-            Tile[,] grid = gameController.map.newGrid;
-
-            int xLen = grid.GetLength(0);
-            int yLen = grid.GetLength(1);
-            for (int x = 0; x < xLen; x++)
-            {
-                for (int y = 0; y < yLen; y++)
-                {
-                    tile = grid[x, y];
-                    // Step 1 highlights the whole row at y equal to 5, tested on each tile's
-                    // position rather than its array index.
-                    if (tile.GetPosition().y == 5)
-                    {
-                        tile.SetTutorialHighlight(true);
-                    }
-                }
-            }
+            // Step 1 highlights the whole row at y equal to 5, tested on each tile's
+            // position rather than its array index.
+            HighlightTilesWhere(tile => tile.GetPosition().y == 5);
         }
         //highlight promotion building
         if (dialogueIndex == 2)
         {
-            Tile tile;
-
-            Tile[,] grid = gameController.map.newGrid;
-
-            int xLen = grid.GetLength(0);
-            int yLen = grid.GetLength(1);
-            for (int x = 0; x < xLen; x++)
-            {
-                for (int y = 0; y < yLen; y++)
-                {
-                    tile = grid[x, y];
-                    // Step 2 highlights every tile with any building, whatever its kind.
-                    if (tile.HasBuilding())
-                    {
-                        tile.SetTutorialHighlight(true);
-                    }
-                }
-            }
+            // Step 2 highlights every tile with any building, whatever its kind.
+            HighlightTilesWhere(tile => tile.HasBuilding());
         }
     }
     /// <summary>
@@ -142,4 +78,27 @@
     {
 
     }
+    /// <summary>
+    /// Highlights every tile of newGrid for which the rule holds, visiting x outer and y inner.
+    /// The loop bounds come from the array's own dimensions, not from Map.gridSize. It only
+    /// turns highlights on; clearing is left to DoYourStuff.
+    /// </summary>
+    void HighlightTilesWhere(Func<Tile, bool> rule)
+    {
+        Tile[,] grid = gameController.map.newGrid;
+
+        int xLen = grid.GetLength(0);
+        int yLen = grid.GetLength(1);
+        for (int x = 0; x < xLen; x++)
+        {
+            for (int y = 0; y < yLen; y++)
+            {
+                Tile tile = grid[x, y];
+                if (rule(tile))
+                {
+                    tile.SetTutorialHighlight(true);
+                }
+            }
+        }
+    }
 }
